Only the off-road execution checks what happens when the hitman is killed mid-hit. Nothing checks the other two modes. If he dies during the slow-motion run-over, normal time must come back. If he dies while shooting from his car at a target who is also driving, the shooting must stop. In both cases the hit must end and the target must live. The off-road death case also never checks that the shotgun stays silent afterwards. I want every hit mode to prove it ends cleanly when the hitman dies, so a leftover slow motion or stray shot is caught.

The file drives the hitman through three ways of finishing the job once he comes back in the parked car. Off the road he tasers, arrests and shoots the target. On the road he runs the target over with the time scale at 0.3. If the target is in a car, he chases it and shoots from the driver's seat. Each test checks task lines in order by nesting `Shows` calls. Only `A_hitman_killed_during_the_execution_ends_it_and_the_target_lives` covers the hitman dying, and only for the off-road execution. It deals `damage hitman 1 2000`, waits 3000, and expects the pilot's `TASK_HELI_MISSION 9 to` line after the shotgun task. It then asserts that player 1 is alive and not frozen.

The run-over case is where a missing cleanup would hurt most. Slow motion is turned on when the drive starts. The only test that watches for `time scale 1` reaches it through the normal path: the car hits the player, the hitman shoots from the car, then time returns. If the hitman died before the impact and the cleanup only ran on that normal path, the whole game would stay at 0.3. The car-chase case has a similar hole. Its test shows shooting stopping when the player leaves the car. No test shows shooting stopping because the shooter is dead.

The off-road death test is also weaker than its name. It proves the heli mission follows the shotgun task, but not that the execution stops. A second `ShootAt ped 1 with HeavyShotgun` line after the pilot's new mission would still pass.

I add two cases that copy the shape of the existing death test. I keep the same damage amount and wait, so the three deaths are comparable. The run-over case starts like the on-road test: `move 1 2 50 30` and `wait 8000`. It then waits for `DriveTo` followed by `time scale 0.3`, and kills the hitman. I check `time scale 1` and the pilot's heli mission separately against the slow-motion position, not nested in each other. I don't want to pin an order between restoring time and sending the pilot that nothing in the design requires. From the slow-motion position onward, no `SHOOT_AT_PED` may appear, because he died before reaching the target. Player 1 must be alive and unfrozen.

The car-chase case starts like the existing car test. It spawns a Fugitive at 60 80 30, puts player 1 in it, waits for the chase and the first `TASK_VEHICLE_SHOOT_AT_PED ... with MicroSMG`, then kills the hitman. After the heli mission line, the output must hold no `SHOOT_AT_PED`, and player 1 must be alive. I leave out the frozen check here. The player is sitting in a car, and the freeze belongs to the arrest path, not the chase.

To sharpen the existing death test, I keep the position `Shows` returns for the heli mission line. I assert that `with HeavyShotgun` does not appear in the output from there on. `Shows` probably returns the position where the line was found, as the car test already uses its result with `Output.Substring`.

Both `Disguised` and the on-road test need the id of the car parked at X:0 Y:60. `Disguised` already builds it inline, and the on-road test repeats the same regex. Rather than keep that regex in two places, I pull it into a small `ParkedCar` helper. `Disguised` and the damage line then use it. The helper uses `First`, as today. The car is created once, so `First` and `Last` agree for it, but keeping `First` changes nothing.

For a concrete run of the new run-over test, the output today would read `ped H task: DriveTo`, then `time scale 0.3`. After `damage H 1 2000` and 3000 ms, it must read both `time scale 1` and `ped P task: TASK_HELI_MISSION 9 to`, with no `SHOOT_AT_PED` anywhere past the slow-motion line. If the death left time at 0.3, `Shows("time scale 1", slow)` fails. In the car-chase run, a trailing `ped H task: TASK_VEHICLE_SHOOT_AT_PED ped 1` after the pilot's new mission fails the `DoesNotContain`.

No existing check is dropped or loosened. The on-road test keeps its exact damage source, only spelled through the helper. The header comment gains a sentence saying each mode is also tested with the hitman killed mid-hit, so it stays an accurate summary of the file.

@@ -3,17 +3,22 @@
  * walks up, tasers, arrests and shoots the target. On the road he runs the target over in slow
  * motion, and if the target is in a car he chases and shoots from the driver's seat. Each test
  * starts from HurtAfterBailOut, places the player to choose the case, and checks task lines in
- * order.
+ * order. Each case is also played with the hitman killed mid-hit, which must end the hit cleanly.
  */
 using Xunit;
 
 public class HitModeTests
 {
     /// <summary>
-    /// The disguised hitman is the last driver seated in the car parked at X:0 Y:60; the first
-    /// hitman sat there earlier, so First would find him instead.
+    /// The car the disguised hitman comes back in, parked at X:0 Y:60.
     /// </summary>
-    static int Disguised(Session game) => game.Last(@"ped (\d+) seated in vehicle " + game.First(@"vehicle (\d+) created: Fugitive at X:0 Y:60") + @" \(Driver\)");
+    static int ParkedCar(Session game) => game.First(@"vehicle (\d+) created: Fugitive at X:0 Y:60");
+
+    /// <summary>
+    /// The disguised hitman is the last driver seated in the parked car; the first hitman sat
+    /// there earlier, so First would find him instead.
+    /// </summary>
+    static int Disguised(Session game) => game.Last(@"ped (\d+) seated in vehicle " + ParkedCar(game) + @" \(Driver\)");
 
     [Fact]
     public void Off_the_road_he_parks_walks_up_tasers_arrests_and_executes_the_target()
@@ -42,7 +47,9 @@
 
         // After the hitman dies mid-execution, the pilot gets a new heli mission, and the target
         // stays alive and unfrozen.
-        game.Play("damage " + hitman + " 1 2000", "wait 3000").Shows("ped " + game.Pilot + " task: TASK_HELI_MISSION 9 to", shotgun);
+        int heli = game.Play("damage " + hitman + " 1 2000", "wait 3000").Shows("ped " + game.Pilot + " task: TASK_HELI_MISSION 9 to", shotgun);
+        // The execution stops: the shotgun is not used again once the pilot has his new mission.
+        Assert.DoesNotContain("with HeavyShotgun", game.Output.Substring(heli));
         Assert.True(GTA.Host.Find(1).IsAlive);
         Assert.False(GTA.Host.Find(1).IsPositionFrozen);
     }
@@ -56,7 +63,7 @@
         int slow = game.Shows("time scale 0.3", game.Shows("ped " + hitman + " task: DriveTo"));
 
         // Damage from the parked car to the player leads to the shooting from the car.
-        game.Play("damage 1 " + game.First(@"vehicle (\d+) created: Fugitive at X:0 Y:60") + " 50", "wait 12000");
+        game.Play("damage 1 " + ParkedCar(game) + " 50", "wait 12000");
         int shot = game.Shows("ped " + hitman + " task: TASK_VEHICLE_SHOOT_AT_PED ped 1", slow);
         // Normal time scale returns after the shot, then the hitman leaves the car and fights on
         // foot.
@@ -79,4 +86,36 @@
         // Nothing is shot from the car once the player has left it.
         Assert.DoesNotContain("SHOOT_AT_PED", game.Output.Substring(left));
     }
+
+    [Fact]
+    public void A_hitman_killed_during_the_run_over_restores_normal_time_and_the_target_lives()
+    {
+        Session game = Session.HurtAfterBailOut().Play("move 1 2 50 30", "wait 8000");
+        int hitman = Disguised(game);
+        int slow = game.Shows("time scale 0.3", game.Shows("ped " + hitman + " task: DriveTo"));
+
+        // The hitman dies before the car reaches the target: normal time returns, the pilot gets a
+        // new heli mission, and nothing is shot at the target.
+        game.Play("damage " + hitman + " 1 2000", "wait 3000").Shows("time scale 1", slow);
+        game.Shows("ped " + game.Pilot + " task: TASK_HELI_MISSION 9 to", slow);
+        Assert.DoesNotContain("SHOOT_AT_PED", game.Output.Substring(slow));
+        Assert.True(GTA.Host.Find(1).IsAlive);
+        Assert.False(GTA.Host.Find(1).IsPositionFrozen);
+    }
+
+    [Fact]
+    public void A_hitman_killed_during_the_car_chase_stops_the_shooting_and_the_target_lives()
+    {
+        Session game = Session.HurtAfterBailOut().Play("vehicle Fugitive 60 80 30");
+        int car = game.Last(@"vehicle (\d+) created: Fugitive at X:60");
+        game.Play("enter 1 " + car, "wait 10000");
+        int hitman = Disguised(game);
+        int shot = game.Shows("ped " + hitman + " task: TASK_VEHICLE_SHOOT_AT_PED ped 1 with MicroSMG", game.Shows("ped " + hitman + " task: VehicleChase ped 1"));
+
+        // After the hitman dies behind the wheel, the pilot gets a new heli mission and nothing is
+        // shot from the car any more.
+        int heli = game.Play("damage " + hitman + " 1 2000", "wait 3000").Shows("ped " + game.Pilot + " task: TASK_HELI_MISSION 9 to", shot);
+        Assert.DoesNotContain("SHOOT_AT_PED", game.Output.Substring(heli));
+        Assert.True(GTA.Host.Find(1).IsAlive);
+    }
 }
